The huskarl_bank console command can only show balances or set one outright. An admin who wants to give back a few coins lost to a bug has to read the balance, do the sum and then type `set` with the result. Emptying someone's bank means one `set … 0` per currency. The empty-bank reply reports how many things a bank can hold but never names them.

Admins should be able to:
- raise or lower a balance by an amount,
- empty one balance or all of them at once,
- list what a bank holds.

Anything else typed after huskarl_bank should still just show the holdings.

Today the huskarl_bank command checks for a local player and then compares the first argument with "set", ignoring case. If it matches, the command hands off to SetBalance. Anything else falls through to the holdings listing. SetBalance requires admin and at least four arguments. It resolves the currency with Bank.Find and parses the amount as an invariant-culture long. It clamps the amount to BankLedger.Ceiling, calls Bank.Set, and reads the stored balance back for the reply. That makes "set" the only write operation, and it is absolute. Every correction therefore needs the admin to know the current balance first, and emptying a bank needs one command per currency. Those are exactly the jobs an admin running a bank NPC will reach for.

There is also a smaller gap in the read path. When Bank.Holdings is empty, the reply says "There are N things a bank here can hold" using Bank.Currencies().Count. Nothing prints those names unless the admin mistypes a currency in `set` and reads the error. A player who wants to know what the bank takes has no direct way to ask.

I want to grow huskarl_bank into a small set of subcommands. `add <currency> <amount>` moves a balance by a signed amount. `clear [currency]` empties one balance, or every balance the player has. `currencies` lists what a bank can hold. `set` stays exactly as it is. Any other argument keeps falling through to the holdings, so a stray word still behaves as it does today.

The dispatch becomes a switch on the lower-cased first argument. For the ASCII subcommand names that is equivalent to the OrdinalIgnoreCase comparison it replaces, so "SET" still reaches SetBalance. The help string grows to describe all four subcommands. That change is visible in the console's help output. The optionsFetcher, which only offered "set", now offers all four, and its comment is rewritten to match.

I considered teaching SetBalance to accept a leading plus or minus as "relative". The parser already accepts a leading minus, and its comment says Bank.Set floors a negative amount to zero. Reusing the sign would silently change what `set coins -5` does today. A separate `add` word keeps the existing meaning intact and reads plainly in the help.

SetBalance and the new methods need the same two steps: resolve a currency and parse an amount. I cannot write a helper that returns the currency, because its type never appears by name here; the code only ever uses `out var currency`. So each method keeps its own Bank.Find call. The not-found message is pulled into a small method that takes the typed word and prints the same text as before. Parsing moves into a method that takes an argument index and prints the same "is not a number" text. SetBalance keeps its comment about the invariant culture and the floored minus, its ceiling clamp and its read-back reply. Its output is unchanged for every input.

The arithmetic in `add` is the part that needs care. Bank.Balance returns what Pretty already formats, so I read it into a long. A positive delta can be as large as long.MaxValue once parsed. Adding it naively could wrap to a negative number, which Bank.Set would then floor to zero: the opposite of what was asked. So for a non-negative delta I compare `current >= Ceiling - delta` before adding. If that holds, the result is the ceiling; otherwise it is current plus delta. With a non-negative Ceiling, `Ceiling - delta` cannot overflow. A negative delta added to a balance that is never below zero cannot wrap either. Anything that lands below zero is left to Bank.Set's existing floor. The reply reads the balance back after the write, so the message shows what was actually stored.

Take a player holding 40 of a currency labelled Coins. Today `huskarl_bank add Coins 25` does not match "set", so it prints the holdings and changes nothing. With the new dispatch it passes the admin check, finds Coins, reads 40, writes 65 and replies "your Coins balance went from 40 to 65." With `add Coins -100`, the sum is -60 and Bank.Set floors it. The reply says the balance went from 40 to 0. (I am assuming Pretty prints small values plainly.)

For `clear` with a currency, I call Bank.Set with zero and reuse the same read-back wording as `set`. Without a currency, I empty every entry in Bank.Holdings. Its keys carry Label and Prefab just like the currency from Bank.Find, and they are probably the same type Bank.Set takes; that still has to be checked against Bank. I copy the holdings into a list with System.Linq.Enumerable.ToList before writing. Holdings could be a live view that Bank.Set mutates, and iterating it while writing would throw. An empty bank gets its own reply rather than "emptied 0 balance(s)".

`currencies` reuses Names(), which already builds the label array from Bank.Currencies(). It prints one label per line, and a separate line when the list is empty. I leave it open to non-admins, like the holdings view. It is read-only, and the empty-bank message can now point to it. I change that message only by appending a pointer to `huskarl_bank currencies` when the count is above zero. The existing text stays word for word in front of it.

All new write paths call RequireAdmin first, as SetBalance does. They only ever touch the local player's own balances through Bank.Set, so nothing about stored data or synced settings changes. `currencies` never needs the player argument, but the dispatch still sits behind the local-player check. That keeps it where the currency list can actually resolve.

A test should pin down several things:
- "set" in any case still routes to SetBalance.
- An unknown word still shows the holdings.
- `add` with a huge positive amount lands exactly on the ceiling instead of wrapping.
- `add` with a negative amount larger than the balance ends at zero.
- `clear` with no currency zeroes every held entry without throwing on the collection.
- Non-admins get the refusal text for add and clear, but can run currencies.

@@ -326,17 +326,25 @@
 
             new Terminal.ConsoleCommand(
                 "huskarl_bank",
-                "huskarl_bank - show what you have banked here. huskarl_bank set <currency> <amount> - set a balance outright (admin).",
+                "huskarl_bank - show what you have banked here. huskarl_bank currencies - list what a bank here can hold. " +
+                "huskarl_bank set <currency> <amount> - set a balance outright (admin). " +
+                "huskarl_bank add <currency> <amount> - add to a balance, or take from it with a negative amount (admin). " +
+                "huskarl_bank clear [currency] - empty one balance, or every balance you have (admin).",
                 args =>
                 {
                     Player player = LocalPlayer(args.Context);
                     if (player == null) return;
 
-                    // "set" is matched ignoring case. Any other argument just shows the holdings.
-                    if (args.Length >= 2 && string.Equals(args[1], "set", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        SetBalance(args, player);
-                        return;
+                    // Subcommands are matched ignoring case. Any other argument just shows the holdings.
+                    if (args.Length >= 2)
+                    {
+                        switch (args[1].ToLowerInvariant())
+                        {
+                            case "set": SetBalance(args, player); return;
+                            case "add": AddBalance(args, player); return;
+                            case "clear": ClearBalance(args, player); return;
+                            case "currencies": ListCurrencies(args); return;
+                        }
                     }
 
                     var held = Bank.Holdings(player);
@@ -348,15 +356,16 @@
                         // Reports how many currencies resolved, so an empty bank can be told apart
                         // from an empty currency list.
                         args.Context.AddString("Huskarl: you have nothing banked in this world. There are " + all.Count +
-                                               " things a bank here can hold.");
+                                               " things a bank here can hold." +
+                                               (all.Count > 0 ? " huskarl_bank currencies names them." : ""));
                         return;
                     }
                     args.Context.AddString($"Huskarl: banked in this world (uid {Bank.WorldUid()}):");
                     foreach (var kv in held)
                         args.Context.AddString($"  {kv.Key.Label} ({kv.Key.Prefab}): " + BRATAVIK.Shared.BankLedger.Pretty(kv.Value));
                 },
-                // set needs arguments and might as well be suggested
-                optionsFetcher: () => new System.Collections.Generic.List<string>(new[] { "set" }));
+                // The subcommands take arguments of their own and might as well be suggested
+                optionsFetcher: () => new System.Collections.Generic.List<string>(new[] { "set", "add", "clear", "currencies" }));
 
             new Terminal.ConsoleCommand(
                 "huskarl_dump",
@@ -455,19 +464,13 @@
 
             if (!Bank.Find(args[2], out var currency))
             {
-                args.Context.AddString($"Huskarl: '{args[2]}' is not something this bank holds. It holds: " +
-                                       string.Join(", ", Names()));
+                UnknownCurrency(args, args[2]);
                 return;
             }
 
             // Parsed with the invariant culture. A leading minus is accepted, and Bank.Set floors
             // a negative amount to zero.
-            if (!long.TryParse(args[3], System.Globalization.NumberStyles.Integer,
-                               System.Globalization.CultureInfo.InvariantCulture, out long amount))
-            {
-                args.Context.AddString($"Huskarl: '{args[3]}' is not a number.");
-                return;
-            }
+            if (!ReadAmount(args, 3, out long amount)) return;
             // Clamped rather than refused.
             if (amount > BRATAVIK.Shared.BankLedger.Ceiling) amount = BRATAVIK.Shared.BankLedger.Ceiling;
 
@@ -478,12 +481,127 @@
                                    BRATAVIK.Shared.BankLedger.Pretty(Bank.Balance(player, currency.Prefab)) + ".");
         }
 
+        /// <summary>
+        /// huskarl_bank add: moves a balance by an amount rather than to one, so an admin
+        /// correcting a mistake does not have to read the balance and do the sum first.
+        /// </summary>
+        private static void AddBalance(Terminal.ConsoleEventArgs args, Player player)
+        {
+            if (!RequireAdmin(args.Context)) return;
+            if (args.Length < 4)
+            {
+                args.Context.AddString("Usage: huskarl_bank add <currency> <amount>");
+                return;
+            }
+
+            if (!Bank.Find(args[2], out var currency))
+            {
+                UnknownCurrency(args, args[2]);
+                return;
+            }
+
+            if (!ReadAmount(args, 3, out long delta)) return;
+
+            long current = Bank.Balance(player, currency.Prefab);
+            long next;
+            if (delta >= 0)
+            {
+                // Compared before adding, so a huge amount clamps to the ceiling instead of
+                // wrapping round to a negative number that Bank.Set would floor to zero.
+                next = current >= BRATAVIK.Shared.BankLedger.Ceiling - delta
+                    ? BRATAVIK.Shared.BankLedger.Ceiling
+                    : current + delta;
+            }
+            else
+            {
+                // A balance is never below zero, so this cannot wrap. A result below zero is left
+                // to Bank.Set, which floors it.
+                next = current + delta;
+            }
+
+            Bank.Set(player, currency, next);
+            // Read back, so the message shows what was stored after clamping and flooring.
+            args.Context.AddString($"Huskarl: your {currency.Label} balance went from " +
+                                   BRATAVIK.Shared.BankLedger.Pretty(current) + " to " +
+                                   BRATAVIK.Shared.BankLedger.Pretty(Bank.Balance(player, currency.Prefab)) + ".");
+        }
+
+        /// <summary>
+        /// huskarl_bank clear: empties one named balance, or with no currency every balance the
+        /// player holds in this world.
+        /// </summary>
+        private static void ClearBalance(Terminal.ConsoleEventArgs args, Player player)
+        {
+            if (!RequireAdmin(args.Context)) return;
+
+            if (args.Length >= 3)
+            {
+                if (!Bank.Find(args[2], out var currency))
+                {
+                    UnknownCurrency(args, args[2]);
+                    return;
+                }
+                Bank.Set(player, currency, 0);
+                args.Context.AddString($"Huskarl: your {currency.Label} balance is now " +
+                                       BRATAVIK.Shared.BankLedger.Pretty(Bank.Balance(player, currency.Prefab)) + ".");
+                return;
+            }
+
+            // Copied first, because emptying a balance may change the collection Holdings handed back.
+            var held = System.Linq.Enumerable.ToList(Bank.Holdings(player));
+            if (held.Count == 0)
+            {
+                args.Context.AddString("Huskarl: you have nothing banked in this world, so there is nothing to clear.");
+                return;
+            }
+            foreach (var kv in held)
+                Bank.Set(player, kv.Key, 0);
+            args.Context.AddString($"Huskarl: emptied {held.Count} balance(s) in this world.");
+        }
+
+        /// <summary>
+        /// huskarl_bank currencies: names everything a bank here can hold, which the empty-bank
+        /// reply only counts.
+        /// </summary>
+        private static void ListCurrencies(Terminal.ConsoleEventArgs args)
+        {
+            var names = Names();
+            if (names.Length == 0)
+            {
+                args.Context.AddString("Huskarl: a bank here cannot hold anything in this world.");
+                return;
+            }
+            args.Context.AddString($"Huskarl: a bank here holds {names.Length} thing(s):");
+            foreach (var name in names)
+                args.Context.AddString("  " + name);
+        }
+
         private static string[] Names()
         {
             var list = Bank.Currencies();
             var names = new string[list.Count];
             for (int i = 0; i < list.Count; i++) names[i] = list[i].Label;
             return names;
+        }
+
+        /// <summary>Tells the console that a typed currency is not one this bank holds, and which are.</summary>
+        private static void UnknownCurrency(Terminal.ConsoleEventArgs args, string typed)
+        {
+            args.Context.AddString($"Huskarl: '{typed}' is not something this bank holds. It holds: " +
+                                   string.Join(", ", Names()));
+        }
+
+        /// <summary>
+        /// Reads a whole number with the invariant culture, and says so in the console when it is
+        /// not one. A leading minus is accepted; what a negative means is up to the caller.
+        /// </summary>
+        private static bool ReadAmount(Terminal.ConsoleEventArgs args, int index, out long amount)
+        {
+            if (long.TryParse(args[index], System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return true;
+            args.Context.AddString($"Huskarl: '{args[index]}' is not a number.");
+            return false;
         }
 
         private static bool RequireAdmin(Terminal context)
